In the project member list, each avatar circle shows the start of the member's display name, cut off with an ellipsis once it no longer fits. Most names end up as a letter or two and some dots. This looks like a layout fault and makes people hard to tell apart at a glance.

The avatar should show the member's initials in capitals instead: one for a single-word name, and those of the first and last words for a longer one. Names with punctuation, extra spaces or no letters at all should still give a sensible result. Nothing else in the row should change.

The avatar's text block binds straight to DisplayName, so the whole name goes into a 32 by 32 circle. To make that survivable, the block has a MaxWidth of 24 and CharacterEllipsis trimming. At a bold 12 point size, 24 pixels hold very little, and the ellipsis takes part of that. The present comment admits as much: usually only the first characters appear. The layout does what it was told; the trouble is that it is given a full name where a short mark is wanted.

Take "Anna Maria Berg". Today the binding hands over all fifteen characters and the trimming leaves a fragment followed by dots, with the surname never reaching the circle. "Anna Lund" gives much the same fragment. With initials, the first becomes "AB" and the second "AL", which is how avatars normally tell people apart. A single-word name such as "anna" becomes "A", where today it is shown in lower case and may be cut.

I want the derivation in the view rather than as a new property on the member. The initials are purely a presentation matter of this template, and the binding can keep DisplayName as its source. That way the text still follows any change the member announces for that property, and no other type needs to know about avatars. A converter on the binding is the natural fit, since Avalonia's FuncValueConverter wraps a plain function. Computing the text once while the row is built would not work, because the builder only receives a service provider and has no member in hand.

The converter holds no state, so a single static instance can serve every row. The class summary currently says only that each call gives a new, unshared control tree. That stays true of the controls, but I want it to say that the converter is the exception, so nobody reads the static field as a slip.

For the rule itself I split on whitespace and drop empty entries, so doubled or trailing spaces do no harm. In each word I start at the first letter or digit, which makes "Anna (Ops)" give "AO" rather than an opening bracket. A word made only of punctuation is passed over. The first usable word fills the first slot and each later one overwrites the second, so middle names drop out and a lone word never shows its initial twice.

Characters need some care. Taking word[0] could split a surrogate pair or strip a combining accent from its letter, so I take a whole text element through StringInfo. That is the only reason for the System.Globalization import, apart from upper-casing with the current culture, which suits text shown to a user. If no word has a letter or digit, as in a name made of one emoji, I fall back to the first text element of the trimmed name. An empty or null name gives an empty circle, with no exception during binding.

With at most two short elements to draw, the MaxWidth and the trimming lose their purpose. They could even do harm: two wide capitals such as "WM" come close to 24 pixels in bold, and the ellipsis would then replace the second one. I drop both and leave the centring alone, since the circle has room for two letters at this size. The colour binding and the way the text is placed in the avatar stay as they are.

Existing tests host TaskBoardView in a window with a board as its DataContext, and that construction is unaffected. I still have to check whether any of them look up a text block by the full name and count the matches, because the avatar no longer carries that string. A test for this should render a member row and pin "Anna Maria Berg" to "AB", "anna" to "A", "Anna (Ops)" to "AO" and an empty name to empty text. It should also change DisplayName on a live member, if that type raises notifications, and expect the initials to follow.

@@ -6,6 +6,7 @@
  * found through the ViewAncestor relative source.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -19,10 +20,14 @@
 public partial class TaskBoardView : UserControl
 {
     /// <summary>
-    /// Holds static factory methods, so each call gives a new, unshared control tree.
+    /// Holds static factory methods, so each call gives a new, unshared control tree. Only the
+    /// stateless initials converter is shared between rows.
     /// </summary>
     private static class MemberTemplates
     {
+        private static readonly FuncValueConverter<string, string> InitialsConverter =
+            new FuncValueConverter<string, string>(name => GetInitials(name ?? string.Empty));
+
         public static object BuildMemberRow(IServiceProvider serviceProvider)
         {
             var row = new Border();
@@ -100,18 +105,16 @@
             avatar.Bind(Border.BackgroundProperty, new DynamicResourceExtension("App.AllowedRoleChipBg"));
             identity.Children.Add(avatar);
 
-            // The avatar shows DisplayName cut to 24 pixels with an ellipsis, so usually only its
-            // first characters appear inside the 32 by 32 circle.
+            // The avatar shows at most two initials taken from DisplayName, which fit inside the
+            // 32 by 32 circle without trimming.
             var avatarText = new TextBlock
             {
                 FontSize = 12,
                 FontWeight = FontWeight.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                MaxWidth = 24,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                VerticalAlignment = VerticalAlignment.Center
             };
-            avatarText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            avatarText.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Converter = InitialsConverter });
             avatarText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("App.SettingsIconAccentMembers"));
             avatar.Child = avatarText;
 
@@ -144,5 +147,39 @@
         {
             return new WrapPanel();
         }
+
+        /// <summary>
+        /// Returns the upper-case initials of the first and last words of a name, or a single
+        /// initial when only one word has a letter or digit.
+        /// </summary>
+        private static string GetInitials(string displayName)
+        {
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // An empty separator list splits on any white space.
+            foreach (var word in displayName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Leading punctuation is skipped, so "(Ops)" counts as "O".
+                var start = 0;
+                while (start < word.Length && !char.IsLetterOrDigit(word, start))
+                    start++;
+                if (start == word.Length)
+                    continue;
+
+                // A text element keeps surrogate pairs and combining accents whole.
+                var initial = StringInfo.GetNextTextElement(word, start);
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            // A name without letters or digits, such as an emoji, shows its first symbol.
+            if (first.Length == 0)
+                return StringInfo.GetNextTextElement(displayName.Trim());
+
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
